Project income report builders get back one flat list of lines, with nothing to say where one project stops and the next begins. While lines are being built a builder can ask for the current project's position, but once the list is finished that position has moved past the last project. Any step that starts from a finished line, such as drilling down or breaking between projects, has to guess. Builders should be able to find out, for any line of the finished list, which project produced it and whether it is a balance-forward, account or change-to-balance-forward line. The lines and their order must stay as they are.

GetReportData walks the loaded projects, asks the subclass for up to three groups of lines per project, and appends each group to allData. The result is flat. The order is meaningful, since a project's balance-forward lines come first, then its accounts, then its change to balance forward, but that structure exists only while the loop runs. Once allData is returned, nothing in the base class remembers it.

The one piece of position information on offer is ProjectIndex. It is right inside the hooks, because it moves on only after all three have run. After the loop it equals the number of projects, so with two projects it reads 2, which is the position of neither. A subclass that looks at line 6 of the finished list cannot use it to learn whose line that is.

This matters because the class derives from ReportBuilderDrillToReport, and drilling starts from a finished line. ProjectAllocationSumReportBuilder, for one, calls GetReportData and keeps the result in a local of its own. A subclass could tag its lines as it builds them, but then each one would have to invent the same bookkeeping, and the base class is the only place that sees all three groups of every project go by in order.

So I want the base to record, for each project, where its run of lines starts, how many lines each hook contributed, and which ProjectStartBalanceData they came from. I call that record ProjectLineSection. Finding the section for a line index answers which project, and asking the section for its block answers which of the three hooks built the line. The block is an enum with a None value for an index outside the section.

The obvious alternative is to put a project reference on ProjectIncomeRptLineBase. I decide against it, because that type lives elsewhere and is probably shared with printing and display code, and every line would carry data that is the same for its whole run. Another choice is to return a list of lists from GetReportData, but its callers expect a flat IBasicList and must keep getting one. Recording runs beside the list leaves both alone.

For the counts I take Count from the IList each hook returns, read straight after the append. A running lineCount in GetReportData gives the next section its starting index. This assumes that AddRange appends every element it is given, which is what its name promises. I prefer it to asking allData for its size, because IList.Count comes from the standard library and nothing new is needed from BasicList.

Null needs some care. The two balance-forward hooks may return null to add nothing, and the loop already tests for that, so a null group must count as zero lines. BuildAccountLines has no such test, and its result goes straight to AddRange. I do not want to change what happens there, whatever AddRange does with null, so the append stays as it is and RecordBlock treats null as zero for all three. The recording therefore never introduces a failure of its own.

Take two projects with balance forward on. The first returns one balance-forward line, three account lines and one change line; the second returns null, two account lines and one change line. Today the caller gets eight lines, ProjectIndex reads 2, and there is no way to ask about line 4 or line 6. With the sections in place the caller gets the same eight lines, the first section starts at 0 with five lines, and the second starts at 5 with three.

Line 4 then falls in the first section at offset 4. Taking off one balance-forward line leaves 3, which is not below the three account lines; taking those off leaves 0, which is below the one change line, so the block is ChangeToBalanceForward. Line 6 is at offset 1 in the second section. Its balance-forward count is 0, so the offset stays 1, which is below the two account lines, and the block is Accounts. Line 8 is past the end, belongs to no section, and the lookup returns null.

A project that yields no lines at all still gets a section, with a line count of 0. No line index can fall in it, so the search passes over it, yet a subclass going through ProjectSections still sees that the project was loaded. With balance forward off, the two outer blocks are never recorded and keep a count of 0, and all of the project's lines are Accounts lines.

The timing of the record is deliberate too. GetReportData drops the previous sections as soon as it starts, before the check that returns early when no project or no account is selected. An empty report therefore has no sections instead of those of the run before. The new ones are collected in a local list and assigned to the field only after the loop. If a hook throws halfway, the builder is left with no sections, not with part of a set describing a list nobody received. The cost is that hooks cannot look up lines of the run they are part of, and the field's comment says so.

The positions refer to the list as GetReportData returns it. If a subclass later inserts a title or a total line in front of something, its indexes shift and it has to allow for that itself. I state this in the comment on the lookup. The sections also keep each project's start-balance data alive until the next run or until the builder goes away, which seems a fair price for handing the caller the project itself instead of a bare number.

For access, everything new on the builder is protected, since only subclasses have a use for it. ProjectSections hands out a read-only view, and the section's constructor and RecordBlock are internal, so that a subclass is not invited to alter the record. The search over sections is a plain forward scan. Drilling resolves one line at a time and the number of projects is probably modest, so anything cleverer would not earn its keep.

A test needs a small subclass with canned hook results, and the two-project case above is the one to pin down. It should check that the lines come back in the same order as before, and that lines 0, 4, 5 and 7 resolve to the right project and block, since those are the boundaries. It should also check that -1 and 8 give null. Two further cases are worth having: a middle project with no lines, where the following project must still start at the right index, and a second run with nothing selected, after which ProjectSections must be empty.

@@ -5,7 +5,8 @@
  * it then asks the subclass for balance-forward lines, account lines and change-to-balance-forward
  * lines, appending them to one list. The department list is loaded once in the constructor and
  * reused for name lookups. ProjectIndex tells the subclass hooks the position of the current
- * project.
+ * project. Once the list is complete, ProjectSections and GetSectionByLineIndex tell which project
+ * and which hook each of its lines came from.
  */
 namespace Simply.Domain.Reports.ProjectReports
 {
@@ -41,6 +42,11 @@
         /// </summary>
         private IList m_selectedAcctNumList;
         private int m_projectIndex;
+        /// <summary>
+        /// One section per project of the last completed GetReportData; empty before and during a
+        /// run.
+        /// </summary>
+        private List<ProjectLineSection> m_projectSections = new List<ProjectLineSection>();
 
         public ProjectIncomeReportBuilderBase() : base()
         {
@@ -86,6 +92,14 @@
         }
 
         /// <summary>
+        /// Sections in load order. A project without any lines still has one, with LineCount 0.
+        /// </summary>
+        protected IList<ProjectLineSection> ProjectSections
+        {
+            get { return m_projectSections.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The result is added without a null check, unlike the two balance-forward hooks, which
         /// may return null to add nothing.
         /// </summary>
@@ -96,12 +110,16 @@
         protected IBasicList GetReportData()
         {
             BasicList<ProjectIncomeRptLineBase> allData = new BasicList<ProjectIncomeRptLineBase>();
+            // Sections of an earlier run do not describe the list built here.
+            m_projectSections = new List<ProjectLineSection>();
             // With no project or no account selected, an empty list is returned and no data is
             // loaded.
             if (Options.ProjectCategory.SelectedItemIdList.Count <= 0 || Options.RevExpAcctCategory.SelectedItemIdList.Count <= 0)
                 return allData;
 
             IList rptLines;
+            List<ProjectLineSection> sections = new List<ProjectLineSection>();
+            int lineCount = 0;
             ProjectStartBalanceDataList projectDataList = GetProjectData();
             // Progress starts at zero, and the record count is the number of projects loaded.
             base.UpdateProgress(0);
@@ -112,27 +130,51 @@
             // project.
             foreach (ProjectStartBalanceData projectData in projectDataList)
             {
+                ProjectLineSection section = new ProjectLineSection(projectData, ProjectIndex, lineCount);
+
                 if (Options.BalanceForward)
                 {
                     rptLines = BuildBalanceForwardLines(projectData);
                     if (rptLines != null)
                         allData.AddRange(rptLines);
+                    section.RecordBlock(ProjectLineBlock.BalanceForward, rptLines);
                 }
 
                 rptLines = BuildAccountLines(projectData);
                 allData.AddRange(rptLines);
+                section.RecordBlock(ProjectLineBlock.Accounts, rptLines);
 
                 if (Options.BalanceForward)
                 {
                     rptLines = BuildChangeToBalanceForwardLines(projectData);
                     if (rptLines != null)
                         allData.AddRange(rptLines);
+                    section.RecordBlock(ProjectLineBlock.ChangeToBalanceForward, rptLines);
                 }
                 // Incremented only after all three hooks, so every hook for the first project sees
                 // 0.
                 ProjectIndex++;
-            }
+                sections.Add(section);
+                lineCount += section.LineCount;
+            }
+            // Published only now, so a run that fails part way leaves no sections behind.
+            m_projectSections = sections;
             return allData;
+        }
+
+        /// <summary>
+        /// Finds the project section that holds a line of the list GetReportData returned, or null
+        /// if there is none. Lines inserted into that list afterwards are not taken into account.
+        /// </summary>
+        protected ProjectLineSection GetSectionByLineIndex(int lineIndex)
+        {
+            foreach (ProjectLineSection section in m_projectSections)
+            {
+                if (section.GetBlock(lineIndex) != ProjectLineBlock.None)
+                    return section;
+            }
+
+            return null;
         }
 
         protected ProjectStartBalanceDataList GetProjectData()
@@ -169,6 +211,88 @@
 
             return deptName;
         }
+
+        /// <summary>
+        /// The hook a report line came from. The values after None are in line order, which
+        /// ProjectLineSection.GetBlock relies on.
+        /// </summary>
+        protected enum ProjectLineBlock
+        {
+            None = 0,
+            BalanceForward = 1,
+            Accounts = 2,
+            ChangeToBalanceForward = 3
+        }
+
+        /// <summary>
+        /// The run of report lines that one project contributed.
+        /// </summary>
+        protected class ProjectLineSection
+        {
+            private ProjectStartBalanceData m_projectData;
+            private int m_projectIndex;
+            private int m_firstLineIndex;
+            private int m_lineCount;
+            // Indexed by ProjectLineBlock; the entry for None stays 0.
+            private int[] m_blockCounts = new int[4];
+
+            internal ProjectLineSection(ProjectStartBalanceData projectData, int projectIndex, int firstLineIndex)
+            {
+                m_projectData = projectData;
+                m_projectIndex = projectIndex;
+                m_firstLineIndex = firstLineIndex;
+            }
+
+            public ProjectStartBalanceData ProjectData
+            {
+                get { return m_projectData; }
+            }
+
+            public int ProjectIndex
+            {
+                get { return m_projectIndex; }
+            }
+
+            public int FirstLineIndex
+            {
+                get { return m_firstLineIndex; }
+            }
+
+            public int LineCount
+            {
+                get { return m_lineCount; }
+            }
+
+            /// <summary>
+            /// Called once per hook; null counts as no lines.
+            /// </summary>
+            internal void RecordBlock(ProjectLineBlock block, IList lines)
+            {
+                int count = (lines == null) ? 0 : lines.Count;
+                m_blockCounts[(int)block] = count;
+                m_lineCount += count;
+            }
+
+            /// <summary>
+            /// Takes an index into the whole report list; None means the line is not in this
+            /// section.
+            /// </summary>
+            public ProjectLineBlock GetBlock(int lineIndex)
+            {
+                int offset = lineIndex - m_firstLineIndex;
+                if (offset < 0)
+                    return ProjectLineBlock.None;
+
+                for (int i = 0; i < m_blockCounts.Length; i++)
+                {
+                    if (offset < m_blockCounts[i])
+                        return (ProjectLineBlock)i;
+                    offset -= m_blockCounts[i];
+                }
+
+                return ProjectLineBlock.None;
+            }
+        }
         
     }
 }
